Every lantern blink is one short outage of fixed length, so it reads as a brief dropout instead of a faltering flame. Let whoever configures a lantern make a blink stutter several times and choose its timing, while lanterns left alone blink as they do now.

The blink settings cover only how often a blink happens: BlinkChance and BlinkInterval. What a blink looks like is fixed in the coroutine. After the clip plays, it counts frame time up to a literal 0.14f, enables everything in LightComponents and finishes. No setting gives a longer outage or a second flash, and raising BlinkChance only makes the same single dropout more frequent.

I want three more public fields beside the existing ones: the dark time, the number of flashes and the lit gap between them. The dark time defaults to 0.14f and the count to 1, so an untouched lantern keeps its present blink. I leave the first flash in place and put the further ones after the lights come back on, in a loop that starts at 1. Wrapping the whole wait in a loop counted from zero would be shorter, but a count of 0 would then skip the code that turns the lights on again. With my arrangement, 0 or a negative count simply means one flash. The clip still plays once per blink, since repeating it for each flash would stack sounds.

With a count of 3 and a gap of 0.1, today's code has no equivalent: the lights are out for about 0.14 s and that is all. Under the new lines they are dark, lit, dark, lit, dark, for roughly 0.62 s altogether, plus frame rounding. With the default count of 1 the loop body never runs.

A dark time of zero makes the first wait loop exit at once, so that flash would not be seen; the comment about lasting at least one frame has to say so. Long stutters may overlap if a new blink starts before the last one ends, but every flash ends by enabling the lights, so they still finish lit. The tests already spawn lanterns with a chosen blink chance; a useful addition would pin one outage at the default count, three at a count of 3, and lights enabled at the end for counts of 0, 1 and 3.

@@ -21,6 +21,11 @@
         public float RandomDelay = 4;
         public float BlinkChance = 0.1f;
         public float BlinkInterval = 1f;
+        // Shape of one blink: how long each flash is dark, how many flashes it has, and how long
+        // the light is back on between them.
+        public float BlinkOffSeconds = 0.14f;
+        public int BlinkFlashes = 1;
+        public float BlinkGapSeconds = 0.1f;
 
         public List<HDAdditionalLightData> Lights;
         public List<Light> LightComponents;
@@ -211,8 +216,9 @@
             var clipIndex = Random.Range(0, FlickerAudioClips.Count);
             AudioSource.PlayOneShot(FlickerAudioClips[clipIndex]);
 
-            // Lights stay off for about 0.14 s of frame time, and always for at least one frame.
-            while (blinkTime < 0.14f)
+            // Lights stay off for about BlinkOffSeconds of frame time, and for at least one frame
+            // as long as that is above zero.
+            while (blinkTime < BlinkOffSeconds)
             {
                 blinkTime += Time.deltaTime;
                 yield return null;
@@ -224,6 +230,18 @@
                 light.enabled = true;
             }
 
+            // Further flashes of the same blink. Each one ends with the lights on again.
+            for (var flash = 1; flash < BlinkFlashes; flash++)
+            {
+                yield return new WaitForSeconds(BlinkGapSeconds);
+                foreach (var light in LightComponents)
+                    light.enabled = false;
+
+                yield return new WaitForSeconds(BlinkOffSeconds);
+                foreach (var light in LightComponents)
+                    light.enabled = true;
+            }
+
             yield return null;
         }
     }
